The Game page shows the build and save locations only as text. To find their saves or installed files, players have to copy a path and browse to it by hand. The page should open either folder directly and say plainly when a folder does not exist yet.

The Game page puts each location in a PathRow: a text box plus a "Choose folder…" button. The save box is read-only, and the build box takes typed or picked paths. Neither has a way to jump to the folder. The save folder matters most here. Its description warns that progress is copied into it, so players will want to check what is there after changing it.

I want a small row of two buttons, "Open build folder" and "Open save folder". It goes right under the save PathRow, before the "Keep the locations shown…" note, so it sits beside the paths it acts on. I considered putting them in `extraGameButtons`, but that row already holds two wide buttons with WrapContents=false, and a third would overflow the page. Both buttons share one `Action<string>` delegate. That matches the anonymous-delegate style of the constructor and keeps the existence check and error handling in one place. Opening goes through `Process.Start` with a `ProcessStartInfo` and UseShellExecute=true, which needs `using System.Diagnostics`. I use the same catch shape as the shortcut button: the failure goes to `Program.Diagnostic` and the player sees a short friendly message.

The text boxes can show paths that are not real folders yet. The default save path is built with `Path.Combine(buildPath.Text,"Saves")` and exists only after a build or a save. A relative path such as "Saves" would be resolved by `Directory.Exists` against the working directory and might open an unrelated folder. So I trim the path and require `Path.IsPathRooted` and `Directory.Exists` before opening. Anything else gets "This folder has not been created yet." For example, a save path of "D:\EA\Saves" that does not exist yet shows that message today's code never needed. An existing "D:\EA" opens in Explorer. A blank build box gives an empty path, which is not rooted and is refused.

The buttons stay enabled while the game runs, because looking at a folder changes nothing. They read the live text boxes, not Settings, so they show what the page currently says. ReadValues, validation and the dialog result flags are untouched. The existing self-tests that construct the window on the Game page should still pass. A test could check that a missing or relative path never reaches Process.Start.

@@ -8,6 +8,7 @@
  * lock-guarded UTF-8 log writer that stops writing after a byte limit or the first I/O error.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -134,6 +135,16 @@
   // Picking "<build>\Saves" switches back to default mode, so the location keeps following later
   // build-path changes.
   chooseSave.Click+=delegate{using(FolderBrowserDialog dialog=new FolderBrowserDialog{Description="Choose a folder for your Enchanted Arms saves. Existing progress will be copied here without overwriting different saves.",ShowNewFolderButton=true,SelectedPath=Directory.Exists(savePath.Text)?savePath.Text:Program.Root})if(dialog.ShowDialog(this)==DialogResult.OK){defaultSaveLocation=InstallLocation.Same(dialog.SelectedPath,Path.Combine(buildPath.Text,"Saves"));savePath.Text=dialog.SelectedPath;}};
+  // Opens the folders shown above; a relative or not-yet-created folder is reported instead of
+  // opened, since the default save path exists only after the first build or save.
+  Action<string> openFolder=delegate(string folder){
+    folder=folder.Trim();
+    if(!Path.IsPathRooted(folder)||!Directory.Exists(folder)){MessageBox.Show(this,"This folder has not been created yet.","Open folder",MessageBoxButtons.OK,MessageBoxIcon.Information);return;}
+    try{Process.Start(new ProcessStartInfo{FileName=folder,UseShellExecute=true});}
+    catch(Exception error){Program.Diagnostic("Open folder failed: "+error);MessageBox.Show(this,"Could not open this folder.","Open folder",MessageBoxButtons.OK,MessageBoxIcon.Information);}};
+  FlowLayoutPanel openButtons=new FlowLayoutPanel{AutoSize=true,WrapContents=false,Margin=new Padding(0,12,0,0)};Full(game,openButtons);
+  EtherButton openBuild=Theme.Button("Open build folder",190,false),openSaves=Theme.Button("Open save folder",190,false);openButtons.Controls.Add(openBuild);openButtons.Controls.Add(openSaves);
+  openBuild.Click+=delegate{openFolder(buildPath.Text);};openSaves.Click+=delegate{openFolder(savePath.Text);};
   Full(game,Theme.Label("Keep the locations shown for one tidy game folder. Changing the save location copies your progress safely. Your ISO stays where it is.",480));
   // Building needs an existing ISO file and validation with building set to true before
   // BuildRequested is raised.
